When a device in the EtherCAT device list, or a module in a device's right-hand module list, is replaced in place, the global variable worksheet does not follow. The entry of the item that left stays in the sheet and the new item gets none. A swapped-out device also stays watched while its successor is not.

Replacing an item should leave the worksheet and the watching as they would be had the old item been removed and the new one then added, with the old name free for the newcomer. Plain additions and removals must behave as they do today.

Both collection handlers choose their work from `e.Action`, and each has just two branches, one for `Add` and one for `Remove`. An observable collection has a third way to change membership: assigning to an index raises a single event with action `Replace`, carrying the outgoing item in `OldItems` and the incoming one in `NewItems`. That action matches neither branch, so the handler returns without touching anything, even though the event holds all that is needed.

For the device list this has two effects. The worksheet keeps the entries of the old device and its modules and never gains those of the new one. The subscriptions are wrong too: the old device keeps its `VariableChange` and `RightModules` handlers, because only the `Remove` branch detaches them, and the new device is never watched. A later variable change on the discarded device can therefore still reach this service, while one on the device actually in the list goes unnoticed.

Take a device whose variable is `Drive_1`, with one module named `IO_1`, swapped for a device named `Drive_2` that has no modules. Under the present conditions `Replace` is neither `Add` nor `Remove`, so the sheet still holds `Drive_1` and `IO_1` and has no `Drive_2`. With the new conditions the removal block runs first and takes out `Drive_1` and `IO_1` and detaches the old device. Then the addition block runs and `Drive_2` goes in, provided the name check accepts it as it stands, and the new device is watched.

The module list has the same gap on a smaller scale. If the module `IO_1` is replaced by `IO_2` inside a device that stays where it is, the present handler leaves `IO_1` in the sheet. Afterwards `IO_1` is removed and the new module goes through the normal addition. No handlers are attached to modules in the removal code, so only sheet entries are at stake here.

The simplest idea is to widen the two existing conditions, but that is not enough as they stand. They are joined by `else if`, so a `Replace` would enter the first branch only. They have to become two independent conditions, each accepting its own action or `Replace`. For a plain `Add` or `Remove` exactly one of the two still holds, so those paths do the same work as now.

Order matters as well, and it is why the removal block moves ahead of the addition block. New names pass through the global variable manager's check, which probably avoids names already in use. If the addition came first, a new device called `Drive_1` replacing an old `Drive_1` would probably be given some other name, because the old entry would still be there. Worse, were the name kept, the removal that follows looks entries up by name and could take out the new one. Removing first avoids both. It also covers assigning the same object back to its own slot: it is detached, then attached again, and ends with one set of handlers.

I considered a separate `Replace` branch in each handler, but it would repeat both loop bodies and leave two copies to keep in step. Another option is to rebuild the whole table on a replacement. The EtherCAT class already calls `RefreshECATVariableTable` on this service, but a rebuild touches every entry for the sake of one item, and going by its name it deals with the table and probably not with subscriptions. Whether that class happens to call it after a replacement still has to be checked; the handlers should not depend on it.

`Reset` and `Move` remain outside both conditions. A move changes no membership, so there is nothing to do. A reset event does not carry the items that left, so handling it would need a separate record of what is being watched, which is a different piece of work. I say so in the comment in the device handler. The comment in the constructor, which speaks only of Add and Remove events, and the header summary would both be out of date, so they need mending too.

Devices that were in the list before the service was constructed still get no adjustment or subscriptions at that point. If one of them is replaced later, detaching handlers that were never attached is harmless in C#, and its replacement is treated like any newly added device. The constructor keeps its two parameters, so the place that creates the service is unaffected.

A test should replace a device that has modules and assert that the old names are gone, the new ones are present, a variable change on the old device no longer alters the sheet, and one on the new device does. A second should replace an item with another of the same name and check that the name is kept, which pins the order. A third should do the same swap in a module list. Plain add and remove cases belong alongside, to show that each still runs only its own half.

@@ -2,7 +2,8 @@
  * Keeps the first EtherCAT global variable worksheet in step with the device list and each
  * device's right-hand modules. The constructor subscribes to the device list, and each added
  * device then gets its variable-change event and module list watched. Removal detaches those
- * handlers and deletes the matching worksheet entries. New names are converted by
+ * handlers and deletes the matching worksheet entries. Replacing an item in either list is treated
+ * as the removal of the old item followed by the addition of the new one. New names are converted by
  * NamingDashWhiteSpaceToUnderline and then checked by the global variable manager before being set
  * on the item and added to the sheet.
  */
@@ -27,8 +28,8 @@
         public VariableService(DeviceInfoManager deviceInfoManager, IQuamevikEtherCATResource resource)
         {
             _deviceInfoManager = deviceInfoManager;
-            // Only later Add and Remove events are handled, so devices already in the list get no
-            // name adjustment or subscriptions here.
+            // Only later Add, Remove and Replace events are handled, so devices already in the list
+            // get no name adjustment or subscriptions here.
             deviceInfoManager.DeviceList.CollectionChanged += Devices_CollectionChanged;
             _resource = resource;
         }
@@ -109,8 +110,31 @@
 
         private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Other actions, such as Reset, leave the sheet and the subscriptions unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Replace runs both parts, old items first, so that a name they free can be taken by
+            // the new items. Reset and Move leave the sheet and the subscriptions unchanged.
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var oldItem in e.OldItems)
+                {
+                    Device device;
+                    if ((device = (oldItem as Device)) != null)
+                    {
+                        RemoveVariableFromGlobalVarWorkSheet(device.Variable);
+                        foreach (Module module in device.RightModules)
+                        {
+                            RemoveVariableFromGlobalVarWorkSheet(module.Variable);
+                        }
+                        // Detaching stops a device that left the list from renaming or adding
+                        // entries later.
+                        device.VariableChange -= Device_VariableChange;
+                        device.RightModules.CollectionChanged -= RightModules_CollectionChanged;
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var item in e.NewItems)
                 {
@@ -132,24 +156,6 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    Device device;
-                    if ((device = (oldItem as Device)) != null)
-                    {
-                        RemoveVariableFromGlobalVarWorkSheet(device.Variable);
-                        foreach(Module module in device.RightModules)
-                        {
-                            RemoveVariableFromGlobalVarWorkSheet(module.Variable);
-                        }
-                        // Detaching stops a removed device from renaming or adding entries later.
-                        device.VariableChange -= Device_VariableChange;
-                        device.RightModules.CollectionChanged -= RightModules_CollectionChanged;
-                    }
-                }
-            }
         }
 
         private void Device_VariableChange(object sender, VariableEventArgs e)
@@ -181,7 +187,22 @@
         /// </summary>
         private void RightModules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // As for devices, Replace removes the old entries before adding the new ones.
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var oldItem in e.OldItems)
+                {
+                    Module module;
+                    if ((module = (oldItem as Module)) != null)
+                    {
+                        RemoveVariableFromGlobalVarWorkSheet(module.Variable);
+                    }
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var item in e.NewItems)
                 {
@@ -193,17 +214,6 @@
                     }
                 }
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach(var oldItem in e.OldItems)
-                {
-                    Module module;
-                    if ((module = (oldItem as Module)) != null)
-                    {
-                        RemoveVariableFromGlobalVarWorkSheet(module.Variable);
-                    }
-                }
-            }
         }
     }
 }
